The party size tooltip shows one lump sum for each flank commander, for example "Commanding Right Flank" with 57, and nothing about where the 57 comes from. The number mixes a flat base, the hero's own perks, clan towns, the clan leader's Leadership, clan tier and Steward, so players cannot tell what to improve or why one companion outranks another. The explanation should list what each of those sources contributes for each commander, leave out sources that give nothing, and still add up to the commander's full bonus. The party size limit itself must not change.

The postfix takes the limit the game has computed and adds the command ability of the strongest one or two eligible heroes. For each of them it also adds a line to the explainer, if there is one, made of the hero's name, the flank and a single number. That number is the second item of a tuple, and by the time it reaches the explanation everything that went into it is gone.

The loss happens in getHeroCommandAbility. It starts a running total at 20 and piles seven perk bonuses, a town bonus, a Leadership bonus, 15 per clan tier and a quarter of Steward onto the same integer. Nothing records which source gave what, and the tuple it returns has room only for the hero and the sum. So the explanation cannot be improved in the postfix alone; the scoring has to hand back its parts.

Take a perkless hero with Steward 30 in a tier 2 clan, whose clan leader has neither of the two Leadership perks checked there. Today the score is 20 + 30 + 7 = 57, and the player sees one line ending in "Commanding Right Flank" with 57. With the parts kept, the same hero yields three lines under that label: Base with 20, Clan Tier with 30 and Steward with 7. The limit still rises by 57, but now the player can see that clan tier matters more here than the hero's own skill.

I replace the tuple with a small private class, CommandAbility, holding the hero, an ordered list of named parts and a total. The only way a score grows is through AddPart, which appends the part and raises the total together. That is the property I care about most: the lines shown and the number added to the limit come from the same calls, so they cannot drift apart when someone adds another bonus later.

The other route the code suggests is to leave the scoring as it is and write a second method that recomputes the pieces for display. That would be a smaller change to the arithmetic, but it would repeat every perk check and formula, and the tooltip would quietly become wrong the first time one copy changed without the other. Passing the explainer down into getHeroCommandAbility does not work either, because every eligible hero is scored before the sort, and heroes who end up commanding no flank would get lines too.

The next question is how fine the breakdown should be. One line for each of the seven personal perks could fill the tooltip for two well-trained companions, and it would need a display text for every perk. I gather those seven into a single Perks part and keep the other sources separate, since each of them answers to something different: towns owned, the clan leader's Leadership, clan tier and the hero's Steward. That gives at most six lines per commander, twelve in all.

Parts worth zero are dropped in AddPart. A hero in a tier 0 clan gets nothing from tier, and Steward 3 gives 3 / 4, which truncates to 0. Such a hero, with no perks and no clan leader bonus, scores 20 today and shows one line with 20; afterwards it still scores 20 and shows one Base line with 20. Because the base is always 20, a commander never ends up with no line at all. I test for exactly zero, not for positive amounts, so a negative bonus, should one ever exist, would still be shown and counted.

The clan leader bonuses need the same care. The Leadership bonus is the amount above 250, with a floor of 0, so a leader at 275 who has the perk produces a Clan Leadership part of 25 and one at 250 produces none. The town bonus multiplies the number of towns by the perk's truncated bonus, so a clan without towns adds no Clan Towns part even when the leader holds the perk. Both perk conditions stay as they are; only the place the amount goes to changes.

Truncation is where a careless regrouping could alter the result. Each perk bonus is cast to int on its own before it is added. If I summed the raw bonuses and cast once at the end, fractional bonuses could combine into an extra point. I therefore keep the cast on each perk inside the group and only collect the already truncated integers, which makes the total equal to today's for any hero.

The postfix can also lose its duplicated branch. Both arms add the first commander in the same way, and the second arm then adds another. Once the early return for zero has passed, the right flank is always filled, so that part can run unconditionally and only the left flank depends on the count being above one. With scores 90, 70 and 60 the limit still rises by 160 and the 60 is still ignored; with one hero only that hero's score is added.

Writing the lines moves into one helper, explainCommander, which takes the flank text. It returns at once when there is no explainer, matching the null-conditional calls used now. Each label keeps the present wording and gains the source in brackets, so a Steward part for the first commander reads as the name followed by "Commanding Right Flank (Steward)". Repeating the name and flank is a little wordy, but the explainer takes flat lines, and without the prefix two commanders' Base lines would look identical.

The sort keeps its descending order and compares totals in place of the second tuple item. The array is still sized by the same count as before, so the rule that the counting filter and the scoring filter must agree is unaffected, and I leave that pair of loops alone. The opening comment says the commanders are labelled as right and left flank, which would undersell the new output, so it should mention the sources as well. The list needs System.Collections.Generic. Anything that looks for the exact old tooltip text would notice the new labels, though probably only players read it.

A test should fix three things. The limit must be the same with and without an explainer. The amounts listed for each commander must sum to what that commander adds to the limit, including a case with several perks whose bonuses are truncated. And sources at zero must be absent: tier 0, Steward below 4 and clan Leadership at 250 are the useful edges. A party with three eligible heroes is worth including too, to confirm that the third contributes neither size nor lines.

@@ -3,9 +3,10 @@
  * ability of up to two companion heroes. The Harmony postfix counts eligible heroes, has
  * getCommandAblities score each one through getHeroCommandAbility and sort them, then adds the top
  * one or two scores. When an explainer is passed, it labels them as the right and left flank
- * commanders.
+ * commanders and lists what each source (base, perks, clan, steward) contributes to their score.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Helpers;
 using HarmonyLib;
@@ -24,6 +25,33 @@
     [HarmonyPatch(typeof(DefaultPartySizeLimitModel), "CalculateMobilePartyMemberSizeLimit")]
     class PartySizePatch
     {
+        /// <summary>
+        /// A hero's command ability, kept as the named parts it is made of so that the explainer
+        /// can list them. Total is always the sum of Parts.
+        /// </summary>
+        private class CommandAbility
+        {
+            public readonly Hero Hero;
+            public readonly List<Tuple<string, int>> Parts = new List<Tuple<string, int>>();
+            public int Total { get; private set; }
+
+            public CommandAbility(Hero hero)
+            {
+                Hero = hero;
+            }
+
+            public void AddPart(string source, int amount)
+            {
+                if (amount == 0) // nothing worth explaining
+                {
+                    return;
+                }
+
+                Parts.Add(new Tuple<string, int>(source, amount));
+                Total += amount;
+            }
+        }
+
         private static void Postfix(ref DefaultPartySizeLimitModel __instance, MobileParty party, StatExplainer explanation, ref int __result)
         {
             // Eligible heroes are roster heroes that are neither the player's hero nor the party
@@ -37,29 +65,41 @@
 
             // Sorted highest first, so index 0 is the strongest commander and the only entry when
             // count is 1.
-            Tuple<Hero, int>[] commandAbilities = getCommandAblities(party);
-            if (count == 1)
+            CommandAbility[] commandAbilities = getCommandAblities(party);
+            __result = __result + commandAbilities[0].Total;
+            explainCommander(explanation, commandAbilities[0], "Right Flank");
+
+            // With two or more heroes only the top two count; e.g. scores 90, 70 and 60 add
+            // 160, and 60 is dropped.
+            if (count > 1)
             {
-                __result = __result + commandAbilities[0].Item2;
-                explanation?.AddLine(commandAbilities[0].Item1.Name + " Commanding Right Flank", commandAbilities[0].Item2, StatExplainer.OperationType.Add);
-            }
-            else
-            {
-                // With two or more heroes only the top two count; e.g. scores 90, 70 and 60 add
-                // 160, and 60 is dropped.
-                __result = __result + commandAbilities[0].Item2;
-                explanation?.AddLine(commandAbilities[0].Item1.Name + " Commanding Right Flank", commandAbilities[0].Item2, StatExplainer.OperationType.Add);
-                __result = __result + commandAbilities[1].Item2;
-                explanation?.AddLine(commandAbilities[1].Item1.Name + " Commanding Left Flank", commandAbilities[1].Item2, StatExplainer.OperationType.Add);
+                __result = __result + commandAbilities[1].Total;
+                explainCommander(explanation, commandAbilities[1], "Left Flank");
             }
         }
 
-        private static Tuple<Hero, int>[] getCommandAblities(MobileParty party)
+        /// <summary>
+        /// Adds one line per part of the commander's ability; together they add up to its Total.
+        /// </summary>
+        private static void explainCommander(StatExplainer explanation, CommandAbility commander, string flank)
+        {
+            if (explanation == null)
+            {
+                return;
+            }
+
+            foreach (Tuple<string, int> part in commander.Parts)
+            {
+                explanation.AddLine(commander.Hero.Name + " Commanding " + flank + " (" + part.Item1 + ")", part.Item2, StatExplainer.OperationType.Add);
+            }
+        }
+
+        private static CommandAbility[] getCommandAblities(MobileParty party)
         {
             int counter = 0;
             // Sized with the same filter the loop uses, so counter ends exactly at the array
             // length.
-            Tuple<Hero, int>[] commandAbilities = new Tuple<Hero, int>[CountHeroesOtherThanLeader(party)];
+            CommandAbility[] commandAbilities = new CommandAbility[CountHeroesOtherThanLeader(party)];
             foreach (TroopRosterElement member in party.MemberRoster)
             {
                 if (member.Character.IsHero &&
@@ -72,53 +112,58 @@
             }
 
             //sort tuples by abilities in descending order
-            Array.Sort(commandAbilities, (a, b) => b.Item2 - a.Item2);
+            Array.Sort(commandAbilities, (a, b) => b.Total - a.Total);
 
             return commandAbilities;
         }
 
-        private static Tuple<Hero, int> getHeroCommandAbility(Hero hero)
+        private static CommandAbility getHeroCommandAbility(Hero hero)
         {
-            // Each perk the hero holds adds its bonus, truncated to an int.
-            int totalAbility = 20; //default value
+            CommandAbility ability = new CommandAbility(hero);
+            ability.AddPart("Base", 20); //default value
+
+            // Each perk the hero holds adds its bonus, truncated to an int before it is summed.
+            int perkBonus = 0;
 
             if (hero.GetPerkValue(DefaultPerks.OneHanded.Prestige))
-                totalAbility += (int)DefaultPerks.OneHanded.Prestige.SecondaryBonus;
+                perkBonus += (int)DefaultPerks.OneHanded.Prestige.SecondaryBonus;
 
             if (hero.GetPerkValue(DefaultPerks.TwoHanded.Hope))
-                totalAbility += (int)DefaultPerks.TwoHanded.Hope.SecondaryBonus;
+                perkBonus += (int)DefaultPerks.TwoHanded.Hope.SecondaryBonus;
                 
             if (hero.GetPerkValue(DefaultPerks.Athletics.HavingGoing))
-                totalAbility += (int)DefaultPerks.Athletics.HavingGoing.SecondaryBonus;
+                perkBonus += (int)DefaultPerks.Athletics.HavingGoing.SecondaryBonus;
 
             if (hero.GetPerkValue(DefaultPerks.Bow.MerryMen))
-                totalAbility += (int)DefaultPerks.Bow.MerryMen.PrimaryBonus;
+                perkBonus += (int)DefaultPerks.Bow.MerryMen.PrimaryBonus;
 
             if (hero.GetPerkValue(DefaultPerks.Tactics.HordeLeader))
-                totalAbility += (int)DefaultPerks.Tactics.HordeLeader.PrimaryBonus;
+                perkBonus += (int)DefaultPerks.Tactics.HordeLeader.PrimaryBonus;
 
             if (hero.GetPerkValue(DefaultPerks.Scouting.MountedScouts))
-                totalAbility += (int)DefaultPerks.Scouting.MountedScouts.SecondaryBonus;
+                perkBonus += (int)DefaultPerks.Scouting.MountedScouts.SecondaryBonus;
 
             if (hero.GetPerkValue(DefaultPerks.Leadership.UpliftingSpirit))
-                totalAbility += (int)DefaultPerks.Leadership.UpliftingSpirit.SecondaryBonus;
+                perkBonus += (int)DefaultPerks.Leadership.UpliftingSpirit.SecondaryBonus;
+
+            ability.AddPart("Perks", perkBonus);
 
             // This perk and the next are checked on the clan leader, so every hero of that clan
             // gets them; e.g. three towns add three times the primary bonus.
             if (hero.Clan.Leader.GetPerkValue(DefaultPerks.Leadership.LeaderOfMasses)) // bonus for every town clan owns
-                totalAbility += hero.Clan.Settlements.Count(x => x.IsTown) * (int)DefaultPerks.Leadership.LeaderOfMasses.PrimaryBonus;
+                ability.AddPart("Clan Towns", hero.Clan.Settlements.Count(x => x.IsTown) * (int)DefaultPerks.Leadership.LeaderOfMasses.PrimaryBonus);
 
             // Leadership 275 adds 25; anything at or below 250 adds 0.
             if (hero.Clan.Leader.GetPerkValue(DefaultPerks.Leadership.UltimateLeader)) //+1 for every point leader has over 250 leadership
-                totalAbility += Math.Max(0, hero.Clan.Leader.GetSkillValue(DefaultSkills.Leadership) - 250);
+                ability.AddPart("Clan Leadership", Math.Max(0, hero.Clan.Leader.GetSkillValue(DefaultSkills.Leadership) - 250));
 
-            totalAbility += 15 * hero.Clan.Tier; // +15 for every tier clan is
+            ability.AddPart("Clan Tier", 15 * hero.Clan.Tier); // +15 for every tier clan is
 
             // Integer division truncates: steward 30 adds 7, so a perkless hero in a tier 2 clan
             // scores 20 + 30 + 7 = 57.
-            totalAbility += hero.GetSkillValue(DefaultSkills.Steward) / 4; // +1 for every 4 steward
+            ability.AddPart("Steward", hero.GetSkillValue(DefaultSkills.Steward) / 4); // +1 for every 4 steward
 
-            return new Tuple<Hero, int>(hero, totalAbility);
+            return ability;
         }
 
         /// <summary>
